The route tests can only describe a request by its path. A URL with a query string is handed to routing whole, so the query ends up inside the last route value, which no web server would do. The simulated request also has no HTTP method, so a route restricted to certain methods never matches and a test calling it unmapped passes for the wrong reason.

Let tests use URLs with query strings and choose the HTTP method, with GET assumed when none is given. Also let a test state in one assertion which common methods reach a given controller and action. Existing test calls must keep compiling.

The weak point is GetTestContext. It takes one string, returns it unchanged from AppRelativeCurrentExecutionFilePath, and always answers QueryString with an empty NameValueCollection. Those are the only two request members it sets up, and its own comment says they are the two that routing reads. That holds for plain routes, but not for routes with constraints, because a constraint receives the same context and may look at anything on the request.

The first consequence concerns the query string. Suppose a test resolves "~/Home/News/5?page=2" against a {controller}/{action}/{id} route. Today the whole string is the path, routing splits it on slashes, and id comes out as "5?page=2" while the query string is empty. On a real server the path property never contains the query, so id would be "5". With the split in place the mock returns "~/Home/News/5" as the path and a collection in which page is "2", and id is "5" as it would be in production.

The second consequence is quieter and worse. HttpMethod is never set up, so the loose mock returns null for it. HttpMethodConstraint compares its allowed names with that value, and null equals none of them. Take a route "Login" that allows only POST: "~/Login" does not match it, which happens to be right for a GET, but there is no way to ask the same question for a POST. A route limited to GET fails as well, and AssertNotMapped would then pass although a browser reaches the page without trouble.

I want the method to be an argument, so GetRouteData and GetTestContext each get an overload that takes it, and the existing signatures delegate with "GET". An optional parameter would be shorter, but it depends on the language version the test project builds with, and it would have to sit after the registration delegate, where it reads badly behind a lambda. Overloads leave the present signatures as they are. RouteTestBase passes a url and a lambda around Global.RegisterRoutes, and that call still binds to the two-argument form.

Defaulting to GET does change something for existing callers: the request now has a method where it used to have null. For routes without a method constraint this makes no difference. For a route constrained to GET, a plain lookup now matches where it used to fall through, which is the behaviour I am after. Whether the application registers any such route still has to be checked, because a test that relied on the fall-through would now fail, and rightly so.

The query could instead be a separate argument, leaving the caller to do the splitting. I prefer to split inside GetTestContext, because a url with its query is how people write and paste addresses, and because the present code accepts such a string and silently misreads it. I cut at the first question mark, so any later one stays part of the query. A url that ends in a bare question mark yields an empty collection, and a url without one keeps its path untouched and gets a new empty NameValueCollection, just as it does now. HttpUtility.ParseQueryString handles the decoding and repeated keys, so I need no parser of my own.

Being able to pick a method is enough for single lookups, but the interesting statement about a constrained route is usually that these methods get there and the others do not. Written by hand that takes one lookup per method, and the negative ones are easily forgotten. So I add AssertRouteOnlyFor, which takes the url, the registration action, the expected controller and action, and the allowed methods. It tries GET, HEAD, POST, PUT and DELETE, plus any further method the caller names.

The negative half needs care. It is tempting to require null for every refused method, in the manner of AssertNotMapped, but a refused request often falls through to a later, broader route and still yields route data. So the assertion compares the controller and action values instead. For the POST-only "Login" route with a general {controller}/{action} route behind it that has defaults, a GET for "~/Login" would produce controller "Login" and the default action; that is correctly counted as not reaching the expected action, even though the route data is not null. An ignored url normally carries neither value, so it also counts as not reaching the target.

Method names are compared without regard to case, both when the lists are combined and when deciding whether a method is expected, since HttpMethodConstraint does the same. Passing "post" therefore does not cause a second lookup beside "POST". The failure message names the method and the url, because one call covers at least five lookups and a bare true-versus-false mismatch would not say which of them went wrong. Calling it with no methods means that none of the common ones may arrive at that action, which is a sensible reading and needs no special case.

Each lookup fills a new RouteCollection through the registration action, so the action runs once per method. That is cheap in a test and keeps the lookups independent, as long as the registration only touches the collection it is given. The lambda in RouteTestBase passes its own argument on, so it fits that expectation.

Union and the comparer form of Contains come from System.Linq, so that namespace has to be imported. The header comment also has to change, since it says the context supplies only a path and an empty query string. Tests worth having are the "5?page=2" case above, a POST-only route looked up as GET and as POST, a GET-only route looked up without naming a method, and AssertRouteOnlyFor against a constrained route that has a general one behind it.

@@ -1,13 +1,16 @@
 /*
  * Resolves URLs through routing without a web server and asserts on the outcome. GetRouteData
  * fills a fresh RouteCollection through the caller's registration action. It then matches the
- * collection against a mocked HttpContextBase from GetTestContext that supplies only the
- * app-relative path and an empty query string. The AssertRoute overloads build on one another: the
+ * collection against a mocked HttpContextBase from GetTestContext that supplies the app-relative
+ * path, the query string split off the URL, and the HTTP method, which is GET unless the caller
+ * names another. The AssertRoute overloads build on one another: the
  * controller and action check runs first, then either the id or each property of an anonymous
  * object is compared with the route values. AssertIsIgnored and AssertNotMapped separate a URL
- * caught by an ignore rule from a URL that no route accepts.
+ * caught by an ignore rule from a URL that no route accepts. AssertRouteOnlyFor checks which HTTP
+ * methods lead from one URL to a controller and action.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Routing;
@@ -18,19 +21,34 @@
 {
     public static class RouteTestHelper
     {
+        // AssertRouteOnlyFor tries all of these, besides the methods it is given.
+        private static readonly string[] CommonHttpMethods = { "GET", "HEAD", "POST", "PUT", "DELETE" };
+
         /// <summary>
-        /// Apply routing->url
+        /// Apply routing->url for a GET request
         /// </summary>
         /// <param name="url">url to map</param>
         /// <param name="action">use an action similar to System.Web.Routing.RouteCollection.MapRoute</param>
         /// <returns>RouteData</returns>
         public static RouteData GetRouteData(string url, System.Action<RouteCollection> action)
         {
+            return GetRouteData(url, "GET", action);
+        }
+
+        /// <summary>
+        /// Apply routing->url for a request with the given HTTP method
+        /// </summary>
+        /// <param name="url">url to map, with or without a query string</param>
+        /// <param name="httpMethod">HTTP method that method constraints see</param>
+        /// <param name="action">use an action similar to System.Web.Routing.RouteCollection.MapRoute</param>
+        /// <returns>RouteData</returns>
+        public static RouteData GetRouteData(string url, string httpMethod, System.Action<RouteCollection> action)
+        {
             var routes = new RouteCollection();
             action(routes);
 
             // this will create a fake HttpContextBase
-            HttpContextBase context = GetTestContext(url);
+            HttpContextBase context = GetTestContext(url, httpMethod);
 
             // Gives the data of the first route that matches, in registration order, or null when
             // none does.
@@ -39,13 +57,26 @@
 
         public static HttpContextBase GetTestContext(string url)
         {
-            // A mock returns canned values for the two request members routing reads.
+            return GetTestContext(url, "GET");
+        }
+
+        public static HttpContextBase GetTestContext(string url, string httpMethod)
+        {
+            // A web server never leaves the query string in the path. It starts after the first ?.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            NameValueCollection queryString = queryStart < 0
+                ? new NameValueCollection()
+                : HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+
+            // A mock returns canned values for the request members routing and its constraints read.
             var context = new Mock<HttpContextBase>();
 
             // The url must be app-relative and start with ~/, because routing reads the request
             // path from this property.
-            context.Setup(c => c.Request.AppRelativeCurrentExecutionFilePath).Returns(url);
-            context.Setup(c => c.Request.QueryString).Returns(new NameValueCollection());
+            context.Setup(c => c.Request.AppRelativeCurrentExecutionFilePath).Returns(path);
+            context.Setup(c => c.Request.QueryString).Returns(queryString);
+            context.Setup(c => c.Request.HttpMethod).Returns(httpMethod);
 
             return context.Object;
         }
@@ -78,6 +109,29 @@
             Assert.IsNull(routeData);
         }
 
+        /// <summary>
+        /// Assert that a url leads to the controller and action for the given HTTP methods and for
+        /// no other common method
+        /// </summary>
+        public static void AssertRouteOnlyFor(string url, System.Action<RouteCollection> register, string controller, string action, params string[] httpMethods)
+        {
+            // HttpMethodConstraint ignores case as well.
+            System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+
+            foreach (string httpMethod in CommonHttpMethods.Union(httpMethods, comparer))
+            {
+                RouteData routeData = GetRouteData(url, httpMethod, register);
+
+                // A refused method may fall through to a later route, so the target is compared
+                // and not just whether any route matched.
+                bool isRouted = routeData != null
+                    && object.Equals(controller, routeData.Values["controller"])
+                    && object.Equals(action, routeData.Values["action"]);
+
+                Assert.AreEqual(httpMethods.Contains(httpMethod, comparer), isRouted, string.Format("Routing of {0} {1} is wrong", httpMethod, url));
+            }
+        }
+
         public static void AssertRoute(RouteData routeData, string controller, string action, object parameters)
         {
             AssertRoute(routeData, controller, action);
